The line graph event data cannot tell a handler which kind of event it carries. A cursor event reads as a range from 0 to 0, and the two kinds are told apart only by the state value. Range bounds also arrive in the order the user dragged them, so a right-to-left drag gives a start above the end. Every handler has to sort the bounds and pixels itself. The event data should say which set of fields it fills, give the range and pixel bounds in ascending order with a non-negative width, and check whether a pixel lies inside the dragged range. All existing properties must keep returning exactly what they return today.

The event args class has two constructors. One fills the cursor fields, `m_intScaleIndex` and `m_fltCursorPosition`. The other fills the range fields: `m_fltStartRange`, `m_fltEndRange` and the two pixel fields. The header comment says so directly: the unused set reads as zero. The only other thing a handler gets is `State`, which names the event but not the data. A handler that receives the args through a shared delegate has to assume a mapping between `CursorMoved` and `DragCompleted` and the field sets. Nothing in the class states that mapping. A cursor event read as a range gives `StartRange` 0 and `EndRange` 0, which looks like a valid zero-width range at the origin.

The second weakness is ordering. The range constructor stores the bounds exactly as they are passed. The graph control passes `fltXFrom, fltXTo, intXPos, intXPos2`, which is probably the order of the mouse drag. So dragging from 4.0 back to 1.5 gives `StartRange` 4.0 and `EndRange` 1.5. Consumers already work with these raw values. The correlation graph divides by `e.EndRange - e.StartRange` and compares the cursor index against `StartRangePixel` and `EndRangePixel`. The spectrum graph builds a filter from `StartRange * 1000` and `EndRange * 1000`. For the reversed drag, the difference is -2.5 and the filter gets its bounds swapped. Each consumer either sorts the values itself or silently depends on the drag direction.

I don't want to change what `StartRange`, `EndRange`, `StartRangePixel` and `EndRangePixel` return. Callers rely on them, and the pixel properties are even settable from outside. Sorting in the constructor would change the meaning of "start" for every current handler, and it would still go wrong after a setter puts the pixels out of order. So the raw values stay raw. I add ordered views that are computed when read, so they always reflect the current field values, including pixels changed later through the setters.

To say which data the args carry, I add a second nested enum, `eContent`, with `Cursor` and `Range`, in the same style as `eState`. A private field `m_enmContent` holds the value, and a read-only `Content` property exposes it. Each constructor sets it next to `m_enmState`: the cursor constructor to `Cursor`, the range constructor to `Range`. I considered deriving it from `State`. That would bake in the assumption that every future state belongs to exactly one kind, and `Unknown` belongs to neither. The constructor that ran is the only reliable source, so the field is set there. A pair of boolean flags would say the same thing less cleanly than one enum.

For the value bounds I add `IsRangeReversed`, true when `m_fltStartRange > m_fltEndRange`. `RangeMinimum` and `RangeMaximum` pick between the two fields based on it. `RangeSpan` is `RangeMaximum - RangeMinimum`, so it is never negative. I write these with conditional expressions rather than `Math.Min` and `Math.Max`. The file has no `using System;`, and the ternaries keep the imports as they are while reading just as clearly.

For pixels, `MinimumRangePixel` and `MaximumRangePixel` compare the two pixel fields directly. They do not reuse `IsRangeReversed`. The pixel values can be changed after construction through their setters, so their order need not match the order of the value bounds. Tying them to the value comparison would give wrong answers after such a change.

`ContainsPixel` takes a pixel and returns true when it lies between `MinimumRangePixel` and `MaximumRangePixel`, both bounds included. It first checks `m_enmContent` and returns false for a cursor event. Without that check, a cursor event's zero pixels would claim to contain pixel 0, which is the same ambiguity this work is meant to remove. I keep the test inclusive at both ends so a click exactly on a drag edge counts as inside. The correlation graph mixes `<`, `<=`, `>=` and `>` in its own comparisons, so those call sites keep their own logic and are not switched over.

Two examples show the difference. A drag from 4.0 to 1.5 with pixels 200 and 80 today yields `StartRange` 4.0 and `EndRange` 1.5, and `EndRange - StartRange` is -2.5. Afterwards those four raw properties return the same values. In addition, `IsRangeReversed` is true, `RangeMinimum` 1.5, `RangeMaximum` 4.0, `RangeSpan` 2.5, `MinimumRangePixel` 80 and `MaximumRangePixel` 200. `ContainsPixel( 80 )` is true and `ContainsPixel( 201 )` is false. A cursor event at scale index 7 still gives `ScaleIndex` 7 and `StartRange` 0. It now also reports `Content` as `Cursor`, and `ContainsPixel( 0 )` is false where a naive check would have said true.

There are a few edge cases. A drag that does not move gives equal bounds: `IsRangeReversed` is false, both ordered bounds equal the start, and `RangeSpan` is 0. A handler that divides by the span, as the zoom calculation in the correlation graph does with the raw difference, still has to guard against zero. The new property makes that check easy but does not perform it. If a bound is NaN, every comparison is false, so `IsRangeReversed` is false and the minimum and maximum fall back to start and end as given. That matches the raw order, so the behaviour is predictable. For a cursor event, all the range-derived properties read 0, consistent with the documented rule that the unused set reads as zero.

The header comment has to say that the args now report which set was filled, and that ordered accessors exist next to the raw, drag-ordered bounds. The comment on `m_enmState` stays true, since both constructors still overwrite it. No existing signature, property or enum value changes. Every current construction in the graph control and every read in the host handlers compiles and gets the same numbers.

A test should pin several things down. Each constructor sets `Content` to its own kind. Reversed and forward drags give the same ordered bounds and a positive span, while `StartRange` and `EndRange` keep the passed order. Changing `StartRangePixel` through its setter after construction is reflected in `MinimumRangePixel`. `ContainsPixel` is inclusive at both ends and always false for cursor events.

@@ -1,7 +1,9 @@
 /*
  * Defines the event data raised by a line graph control: either a cursor position with its scale
- * index, or a start/end range with matching pixel positions, plus a state naming the event. Each
- * constructor fills only its own set of fields, so the other set reads as zero.
+ * index, or a start/end range with matching pixel positions, plus a state naming the event and a
+ * content kind saying which of the two sets was filled. Each constructor fills only its own set of
+ * fields, so the other set reads as zero. Range bounds keep the order they were dragged in; the
+ * ordered accessors give the lower and upper bound regardless of drag direction.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 			DragCompleted,
 			Unknown
 		}
+		public enum eContent
+		{
+			Cursor,
+			Range
+		}
 		private int							m_intScaleIndex;
 		private float						m_fltCursorPosition;
 
@@ -35,10 +42,15 @@
 		/// </summary>
 		private LineGraphControlEventArgs.eState	m_enmState =
 			LineGraphControlEventArgs.eState.Unknown;
+		/// <summary>
+		/// Set by each constructor to the set of fields it fills.
+		/// </summary>
+		private LineGraphControlEventArgs.eContent	m_enmContent;
 
 		public LineGraphControlEventArgs( object a_objOriginator , LineGraphControlEventArgs.eState a_enmState , int a_nScaleIndex , float a_fltCursorPosition ) : base( a_objOriginator )
 		{
 			m_enmState					= a_enmState;
+			m_enmContent				= LineGraphControlEventArgs.eContent.Cursor;
 			m_intScaleIndex				= a_nScaleIndex;
 			m_fltCursorPosition			= a_fltCursorPosition;
 		}
@@ -51,6 +63,7 @@
 			int a_intStartRangePixels , int a_intEndRangePixels ) : base( a_objOriginator )
 		{
 			m_enmState					= a_enmState;
+			m_enmContent				= LineGraphControlEventArgs.eContent.Range;
 			m_fltStartRange				= a_fltStartRange;
 			m_fltEndRange				= a_fltEndRange;
 			m_intStartRangePixel		= a_intStartRangePixels;
@@ -75,6 +88,14 @@
 			get { return m_enmState; }
 		}
 
+		/// <summary>
+		/// Tells whether the cursor fields or the range fields carry this event's data.
+		/// </summary>
+		public LineGraphControlEventArgs.eContent Content
+		{
+			get { return m_enmContent; }
+		}
+
 		public int ScaleIndex
 		{
 			get { return m_intScaleIndex; }
@@ -94,6 +115,52 @@
 		{
 			get { return m_fltEndRange; }
 		}
+
+		/// <summary>
+		/// True when the range was dragged from a higher value towards a lower one.
+		/// </summary>
+		public bool IsRangeReversed
+		{
+			get { return m_fltStartRange > m_fltEndRange; }
+		}
+
+		public float RangeMinimum
+		{
+			get { return IsRangeReversed ? m_fltEndRange : m_fltStartRange; }
+		}
+
+		public float RangeMaximum
+		{
+			get { return IsRangeReversed ? m_fltStartRange : m_fltEndRange; }
+		}
+
+		/// <summary>
+		/// Width of the range, never negative; zero for a cursor event or a drag that did not move.
+		/// </summary>
+		public float RangeSpan
+		{
+			get { return RangeMaximum - RangeMinimum; }
+		}
+
+		public int MinimumRangePixel
+		{
+			get { return m_intStartRangePixel < m_intEndRangePixel ? m_intStartRangePixel : m_intEndRangePixel; }
+		}
+
+		public int MaximumRangePixel
+		{
+			get { return m_intStartRangePixel < m_intEndRangePixel ? m_intEndRangePixel : m_intStartRangePixel; }
+		}
+
+		/// <summary>
+		/// True for a range event whose pixel range includes a_intPixel, both bounds included.
+		/// </summary>
+		public bool ContainsPixel( int a_intPixel )
+		{
+			if ( m_enmContent != LineGraphControlEventArgs.eContent.Range )
+				return false;
+			return a_intPixel >= MinimumRangePixel && a_intPixel <= MaximumRangePixel;
+		}
 	}
 
 	#endregion
